OME-TIFF series without plate metadata are refused as fields of one well even when they do not really differ. Two series that both lack pixel calibration are rejected. So are channels whose wavelengths or sample counts match but are written differently: 488 against 488.0, nanometres against micrometres, an omitted nm unit, a unit with no wavelength, or an omitted sample count where every channel has one sample. Conversely, an infinite calibration passes as equal to a finite one. Such series should be judged by what they mean, with real differences still refused under today's messages.

The grouping of series into one logical well depends on a comparison between the first series and each later one. When it finds a mismatch, the whole import stops with a message telling the user to export the series separately. That is right for series that truly differ, but the comparison mostly looks at spelling, so it also stops datasets whose series agree. The user then gets advice that solves nothing, because the separated files would carry the same settings.

The first cause is in SameSize. It tests whether the absolute difference is at most a tolerance, and any comparison involving NaN is false. A pair of NaN calibrations therefore counts as different, as the comment above the method admits. NaN is probably what an image reports when its metadata gives no physical pixel size; that should be confirmed where the image values are produced. If it holds, two series with no calibration are refused for having different pixel calibration, although neither has one.

The same expression errs the other way for infinity. With Infinity on the left and 0.65 on the right, the difference is Infinity and the tolerance is 1e-9 times Infinity, which is also Infinity, so the test passes. An absurdly large physical size could thus be accepted as equal to a real one. Since I have to spell out how non-finite values behave anyway, I settle both cases together: a NaN pair is equal, and every other comparison with a non-finite value is unequal. Two infinite values were already unequal, because their difference is NaN, and they stay that way.

The second cause is the channel loop. It walks one list of ten attribute names and compares each as case-insensitive text. That suits names, fluorophores, and the illumination, contrast and acquisition mode terms. It does not suit wavelengths, which are numbers with a separate unit attribute, or SamplesPerPixel, which is a count. Numbers have several valid spellings, and the unit only makes sense together with its number.

Take a first series with ExcitationWavelength 488 and unit nm, and a second with 488.0 and nm. Under the present lines the strings "488" and "488.0" differ, so the import fails on channel definitions. Under the new lines both parse to 488 nanometres and the channels match. If the second series says 0.488 with unit µm, the present lines fail again; the new lines multiply 0.488 by 1000 and compare the result with 488 under the existing relative tolerance of 1e-9, which absorbs any floating-point residue from the multiplication. A second series at 561 nm still fails, as it should.

I considered simply parsing each wavelength and leaving the unit as a text comparison. That would fix 488.0 but still refuse the micrometre spelling, and it would still refuse a series that omits the unit where the other writes nm. Nanometres is the OME default for these attributes, so an omitted unit carries exactly that meaning. Treating number and unit as one quantity is the smallest rule that handles all of these cases.

The table of units is deliberately short and case-sensitive. OME symbols can differ by case alone, with pm and Pm lying far apart, so a case-insensitive lookup would scale some values wrongly. The micro sign and the Greek letter mu are separate characters that look alike, so both spellings of micrometre are present. A unit outside the table is not guessed at: it can only match when the text of number and unit agrees, which is the rule that applies today.

That textual check comes first for wavelengths and sample counts alike, and it matters for compatibility. Any pair of channels the old loop accepted is accepted at once, including oddities such as identical unparsable text. Zero, negative, non-finite or malformed wavelengths never reach the numeric comparison, so they match only when spelled the same. Relaxing the channel check therefore cannot turn a working channel match into a failure; the only new refusal is the infinite calibration.

Absence needs care. When neither channel records a wavelength, there is nothing to compare, and a leftover unit on one side says nothing, so I call them equal even though the old loop refused that pair. When only one side records a wavelength, the channels stay different. Merging them would let the grouped well claim an optical setting that one of its series never recorded, and the user should decide about that.

SamplesPerPixel has a similar gap. In the OME model SizeC is the total of the samples over all channels, so when SizeC equals the number of Channel elements, each channel must hold one sample. In that situation an omitted count and an explicit 1 say the same thing. With SizeC 3 and three channels, the new lines accept "" against "1", while the old ones refuse it. With SizeC 3 and a single channel, an omitted count is not known to be 1, so it still differs from any explicit number. The check just above the loop already guarantees that both series share SizeC and channel count, so one flag computed from the reference serves both.

I keep the order of the checks and the wording of every conflict. A mismatch in samples or wavelength still reports channel definitions, and the message still names the two series. Keeping the comparison against the first series, not the previous one, also gains importance now that wavelengths have a tolerance: rounding differences cannot add up along a long list of series. I note that in the comment beside the call.

Both OmeTiffConverter and OmeTiffPlateReader load documents through LoadForImport, so both get the more lenient grouping together. Neither needs a new call, since the signature and the returned document are untouched. One thing to check on that side is whether any later step reads raw wavelength text from each series in turn; if it does, it probably has to honour the unit attribute, because a group may now mix nm and µm spellings of the same value.

The comments need to follow the behaviour. The summary on the attribute list describes a purely textual comparison, and the one on SameSize states that two NaN calibrations count as different; both would become false. The summary on LoadForImport should also say which differences are tolerated, since that is where someone investigating a refused import is likely to look first.

Tests should load small documents with two series. Accepted pairs should cover both series lacking PhysicalSizeX and PhysicalSizeY, 488 against 488.0, 488 nm against 0.488 µm with each micro character, nm against an omitted unit, a unit with no wavelength, and an omitted against an explicit single sample. Refused pairs should cover calibration on only one side, an infinite calibration against 0.65, 488 against 561, a wavelength on only one side, and an omitted sample count where SizeC exceeds the number of channels. The refusals should also pin the message, so that it keeps naming pixel calibration or channel definitions as appropriate.

@@ -5,7 +5,9 @@
  * normalized folder path. IsMetadataFile first yields to plate-bearing metadata and then accepts
  * only the chosen file. LoadForImport checks every Image series and builds a synthetic Plate
  * holding one Well, with one WellSample per series. That Plate is tagged with OrganizationNote,
- * which IsLogicalWell later recognizes; Forget drops a cached folder entry.
+ * which IsLogicalWell later recognizes; Forget drops a cached folder entry. Series are compared
+ * by what their calibration and channel metadata means, so a difference in notation alone does
+ * not stop the grouping.
  */
 namespace FIVE.VelveRia;
 
@@ -36,13 +38,30 @@
     static readonly ConcurrentDictionary<string, (string? Path, DateTime Checked)> FolderMetadata =
         new(VendorPlateMetadata.PathComparer);
     /// <summary>
-    /// Compared case-insensitively, channel by channel, between each series and the first; any
-    /// difference rejects the import.
-    /// </summary>
-    static readonly string[] ChannelAttributes =
-        ["Name", "Fluor", "SamplesPerPixel", "ExcitationWavelength",
-         "ExcitationWavelengthUnit", "EmissionWavelength", "EmissionWavelengthUnit",
-         "IlluminationType", "ContrastMethod", "AcquisitionMode"];
+    /// Compared case-insensitively as text, channel by channel, between each series and the first;
+    /// any difference rejects the import. Sample counts and wavelengths are compared by value
+    /// instead, see SameSampleCount and SameWavelength.
+    /// </summary>
+    static readonly string[] ChannelTextAttributes =
+        ["Name", "Fluor", "IlluminationType", "ContrastMethod", "AcquisitionMode"];
+    /// <summary>
+    /// The unit of each wavelength is in the attribute of the same name with "Unit" appended.
+    /// </summary>
+    static readonly string[] WavelengthAttributes = ["ExcitationWavelength", "EmissionWavelength"];
+    /// <summary>
+    /// Case-sensitive, because OME unit symbols can differ by case alone (pm and Pm). Micrometre
+    /// is listed with both the micro sign and the Greek letter mu.
+    /// </summary>
+    static readonly Dictionary<string, double> NanometresPerUnit = new(StringComparer.Ordinal)
+    {
+        ["pm"] = 0.001,
+        ["\u00C5"] = 0.1,
+        ["nm"] = 1,
+        ["\u00B5m"] = 1000,
+        ["\u03BCm"] = 1000,
+        ["mm"] = 1e6,
+        ["m"] = 1e9
+    };
 
     public static bool IsMetadataFile(string path)
     {
@@ -151,7 +170,8 @@
     /// <summary>
     /// Loads the OME XML.  When it has no plate metadata, its image series are
     /// added as fields of one logical plate/well; every series must be complete,
-    /// unique and compatible with the first.
+    /// unique and compatible with the first.  Calibration that both series lack
+    /// and channel values that differ only in notation count as compatible.
     /// </summary>
     internal static OmeDocument LoadForImport(string path)
     {
@@ -171,7 +191,8 @@
                 throw new InvalidDataException($"OME series '{id}' has incomplete or duplicate image metadata; it cannot be imported as a field.");
             var converted = document.Image(id)
                 ?? throw new InvalidDataException($"OME series '{id}' has no readable TIFF plane mapping.");
-            // Each series is checked against the first one, not against its neighbour.
+            // Each series is checked against the first one, not against its neighbour, so tolerated
+            // rounding differences cannot add up along the list.
             if (images.Count > 0) RequireCompatibleSeries(images[0], converted);
             images.Add(converted);
         }
@@ -240,7 +261,7 @@
 
     /// <summary>
     /// Checks run in order: dimensions, calibration, pixel type and bit depth, channel count, then
-    /// per-channel attributes. Only the first mismatch found is named in the message.
+    /// the channels one by one. Only the first mismatch found is named in the message.
     /// </summary>
     static void RequireCompatibleSeries(OmeImage reference, OmeImage image)
     {
@@ -255,21 +276,109 @@
             conflict = "pixel type or bit depth";
         else if (reference.SizeC != image.SizeC || reference.Channels.Count != image.Channels.Count)
             conflict = "channel definitions";
-        else for (int index = 0; index < reference.Channels.Count && conflict == null; index++)
-            foreach (string attribute in ChannelAttributes)
-                if (!string.Equals(OmeTiffPlateReader.Attr(reference.Channels[index], attribute),
-                        OmeTiffPlateReader.Attr(image.Channels[index], attribute),
-                        StringComparison.OrdinalIgnoreCase))
-                { conflict = "channel definitions"; break; }
+        else
+        {
+            // SizeC is the total of the samples of all channels, so equal counts leave exactly one
+            // sample per channel. Both series share these counts at this point.
+            bool oneSampleEach = reference.SizeC == reference.Channels.Count;
+            for (int index = 0; index < reference.Channels.Count && conflict == null; index++)
+                if (!SameChannel(reference.Channels[index], image.Channels[index], oneSampleEach))
+                    conflict = "channel definitions";
+        }
         if (conflict != null) throw new InvalidDataException(
             $"OME series '{image.Id}' and '{reference.Id}' have different {conflict}. Export/import these series separately so Five can keep their own calibration and channels.");
     }
 
     /// <summary>
+    /// Text attributes must agree as written, ignoring case; sample counts and wavelengths must
+    /// agree in value.
+    /// </summary>
+    static bool SameChannel(XElement reference, XElement channel, bool oneSampleEach)
+    {
+        foreach (string attribute in ChannelTextAttributes)
+            if (!string.Equals(OmeTiffPlateReader.Attr(reference, attribute),
+                    OmeTiffPlateReader.Attr(channel, attribute),
+                    StringComparison.OrdinalIgnoreCase))
+                return false;
+        if (!SameSampleCount(reference, channel, oneSampleEach)) return false;
+        foreach (string attribute in WavelengthAttributes)
+            if (!SameWavelength(reference, channel, attribute)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// An omitted count equals an explicit 1 only when every channel is known to hold one sample.
+    /// </summary>
+    static bool SameSampleCount(XElement reference, XElement channel, bool oneSampleEach)
+    {
+        string? left = OmeTiffPlateReader.Attr(reference, "SamplesPerPixel");
+        string? right = OmeTiffPlateReader.Attr(channel, "SamplesPerPixel");
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase)) return true;
+        return TrySampleCount(left, oneSampleEach, out int leftCount) &&
+               TrySampleCount(right, oneSampleEach, out int rightCount) &&
+               leftCount == rightCount;
+    }
+
+    static bool TrySampleCount(string? text, bool oneSampleEach, out int count)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            count = 1;
+            return oneSampleEach;
+        }
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
+               count > 0;
+    }
+
+    /// <summary>
+    /// Compares number and unit as one quantity: 488 nm equals 0.488 µm. A wavelength recorded on
+    /// one side only is a difference; a unit without a wavelength is ignored.
+    /// </summary>
+    static bool SameWavelength(XElement reference, XElement channel, string attribute)
+    {
+        string? left = OmeTiffPlateReader.Attr(reference, attribute);
+        string? right = OmeTiffPlateReader.Attr(channel, attribute);
+        bool leftMissing = string.IsNullOrWhiteSpace(left), rightMissing = string.IsNullOrWhiteSpace(right);
+        if (leftMissing || rightMissing) return leftMissing && rightMissing;
+
+        string leftUnit = WavelengthUnit(reference, attribute), rightUnit = WavelengthUnit(channel, attribute);
+        // Identical text matches even when the number or the unit cannot be interpreted.
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(leftUnit, rightUnit, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return TryNanometres(left, leftUnit, out double leftValue) &&
+               TryNanometres(right, rightUnit, out double rightValue) &&
+               SameSize(leftValue, rightValue);
+    }
+
+    /// <summary>OME defines nm as the unit of a wavelength that names none.</summary>
+    static string WavelengthUnit(XElement channel, string attribute)
+    {
+        string? unit = OmeTiffPlateReader.Attr(channel, attribute + "Unit");
+        return string.IsNullOrWhiteSpace(unit) ? "nm" : unit.Trim();
+    }
+
+    static bool TryNanometres(string? text, string unit, out double nanometres)
+    {
+        nanometres = double.NaN;
+        if (!NanometresPerUnit.TryGetValue(unit, out double scale) ||
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+            !double.IsFinite(value) || value <= 0)
+            return false;
+        nanometres = value * scale;
+        return true;
+    }
+
+    /// <summary>
     /// Relative tolerance of 1e-9, with a floor of 1 so values below 1 use an absolute 1e-9. For
-    /// example, 0.65 and 0.6500000001 differ by 1e-10 and count as equal. Any NaN makes the
-    /// comparison false, so two NaN calibrations count as different.
-    /// </summary>
-    static bool SameSize(double left, double right) =>
-        Math.Abs(left - right) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(left), Math.Abs(right)));
+    /// example, 0.65 and 0.6500000001 differ by 1e-10 and count as equal. Two NaN calibrations
+    /// are equally unknown and count as equal; any other non-finite value counts as different.
+    /// </summary>
+    static bool SameSize(double left, double right)
+    {
+        if (double.IsNaN(left) && double.IsNaN(right)) return true;
+        // An infinite value would make the tolerance infinite and match any finite size.
+        if (!double.IsFinite(left) || !double.IsFinite(right)) return false;
+        return Math.Abs(left - right) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(left), Math.Abs(right)));
+    }
 }
